Loading the minimum source asset balance gives up on the first dropped connection. One brief network failure sends an error to the shared handler and marks the asset as failed, although the same read would often succeed a moment later. The load should try again a couple of times, with short pauses, when the service could not be reached at all. The asset stays in Loading meanwhile, and the error and the failure are reported once, only if every try fails. Responses with an error status, client errors and cancellations must still be reported at once.

HandleAsync currently awaits HandleRequestAsync once inside its try block. If that call throws an HttpRequestException, the last catch turns it straight into an ApiException with status 500. From there the exception goes to the shared error handler, and then OnError dispatches the failure for the asset. So a connection that drops for a fraction of a second has the same outcome as a service that is down for an hour.

That is harsh for this operation. It fetches one minimum balance for one individual and one asset, and judging by its name the client call only reads. Asking again should therefore have no side effect on the service. The reducers keep the asset's entry in Loading until either a value or a failure arrives, so there is already a state that describes "still trying". Nothing new is needed in the store to express a retry.

I want the retry to apply to the narrowest case where a repeat makes sense, which is when no response arrived. HttpRequestException carries a nullable StatusCode, and it is null when the failure happened before any HTTP status was received. If a status is present, the service or something in front of it did answer, and repeating the question is a different decision. Those exceptions should keep going directly to the existing catch and become status 500 as they do today.

ApiException stays out of the retry for the same reason: it is the client's own report about a call, and the shared handler may well have something specific to do with it. Cancellations stay out too. A cancellation may be deliberate, and if it comes from a timeout the user has already waited a long time, so further attempts could multiply that wait. Both types simply pass through the retry step and reach the catches that HandleAsync already has for them.

There are two obvious places for the repetition. One is around the GetMinSourceAssetBalanceAsync call alone, inside HandleRequestAsync. The other is around HandleRequestAsync as a whole. I prefer the second. The individual's id is awaited first, and that lookup may also depend on the network, so wrapping only the client call would leave half of the work unprotected. It also leaves HandleRequestAsync as a single plain attempt, which is probably what anyone calling it through the IApiEffect interface expects.

A loop written directly in HandleAsync would also work, but it would mix two concerns: deciding whether to try again, and converting exceptions for the error handler. A small private method that either completes or lets the final exception out keeps the conversion exactly where it is. HandleAsync then awaits that method instead, and its early return after success stays the same.

For the pauses I choose 250 milliseconds before the second attempt and one second before the third. Keeping them in one array means the number of retries and the waits cannot drift apart: two entries give two retries, three attempts in total. The added waiting is 1.25 seconds at most, on top of the time the attempts themselves take. That is long enough to ride out a short interruption and short enough that a Loading indicator does not look stuck.

Take a request where the first attempt throws an HttpRequestException with a null StatusCode and the second would succeed. Under the present lines the first exception becomes an ApiException with status 500 and the asset is marked as failed; the second attempt never happens. Under the new lines the first exception is absorbed, the effect waits 250 milliseconds, the second attempt loads the value, and neither the error handler nor OnError runs.

Now take an HttpRequestException whose StatusCode is 503. Today it becomes status 500 in the ApiException after one attempt. With the filter it does not match, so it leaves the loop immediately and gives that same status 500 after one attempt. If instead all three attempts fail without a status, the third runs outside the loop with no catch of its own, so its exception reaches HandleAsync and is reported once, with the message of that last failure.

Some edge cases deserve care. A later attempt can fail differently, for example with an ApiException after a dropped connection; that ends the retries at once and is the error reported, which is right because it is the more recent and more specific answer. Each attempt asks for the individual's id again, so a retry does not reuse an id read before the pause. Two requests for the same asset can still overlap, and a retried one may finish later than before; I leave that ordering alone, since it is a separate question.

Tests should pin down the number of client calls and the dispatched actions together. One unreachable attempt followed by success should give two calls, one loaded action and no call to the error handler. Three unreachable attempts should give three calls, one handler call and one failure action. An exception with a status code, an ApiException and a cancellation should each give exactly one call. The comments that describe the flow and the 500 case also have to mention the retries, otherwise they would claim that every transport failure is reported directly.

@@ -2,8 +2,9 @@
  * Fetches the minimum source asset balance for one asset from the transactions service when a
  * request action arrives, then dispatches either the loaded value or a failure action. Fluxor
  * calls the explicit IEffect members: ShouldReactToAction filters on the request type, and
- * HandleAsync runs HandleRequestAsync, turning client, cancellation and HTTP exceptions into one
- * ApiException. That exception goes first to the shared error handler, then OnError dispatches the
+ * HandleAsync runs HandleRequestAsync, repeating it after short pauses while the service cannot be
+ * reached. Client, cancellation and remaining HTTP exceptions are turned into one ApiException.
+ * That exception goes first to the shared error handler, then OnError dispatches the
  * failure so the reducers can move the asset's entry out of Loading.
  */
 using System;
@@ -21,6 +22,14 @@
 
 public class LoadMinSourceAssetBalanceEffect : IApiEffect<LoadMinSourceAssetBalanceRequestAction>, IEffect
 {
+    // The pauses before the second and the third attempt. Each entry allows one more attempt after
+    // a transport failure.
+    private static readonly TimeSpan[] TransportRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1)
+    };
+
     private readonly IIndividualProvider _individualProvider;
     private readonly TransactionsServiceClient _client;
     private IApiRequestErrorHandler _apiRequestErrorHandler;
@@ -37,8 +46,9 @@
 
     public async Task HandleRequestAsync(LoadMinSourceAssetBalanceRequestAction action, IDispatcher dispatcher)
     {
-        // The service call needs both the current individual's id and the asset id carried by the
-        // action.
+        // This is a single attempt and may run again for the same action. The service call needs
+        // both the current individual's id, which is asked for on every attempt, and the asset id
+        // carried by the action.
         var individualId = await _individualProvider.GetIndividualId();
         var response = await _client.GetMinSourceAssetBalanceAsync(individualId, action.AssetId);
 
@@ -58,6 +68,35 @@
         return ValueTask.CompletedTask;
     }
 
+    private async Task HandleRequestWithRetriesAsync(LoadMinSourceAssetBalanceRequestAction action, IDispatcher dispatcher)
+    {
+        // The balance is only read, so asking again is harmless. The asset's entry stays in
+        // Loading during the pauses.
+        foreach (var delay in TransportRetryDelays)
+        {
+            try
+            {
+                await HandleRequestAsync(action, dispatcher);
+                return;
+            }
+            catch (HttpRequestException ex) when (IsTransportFailure(ex))
+            {
+                // Not reported yet: another attempt follows after the pause.
+            }
+
+            await Task.Delay(delay);
+        }
+
+        // The last attempt: whatever it throws goes to the caller.
+        await HandleRequestAsync(action, dispatcher);
+    }
+
+    private static bool IsTransportFailure(HttpRequestException ex)
+    {
+        // A status code means that a response arrived, so the failure is not one of transport.
+        return ex.StatusCode is null;
+    }
+
     bool IEffect.ShouldReactToAction(object action)
     {
         return action is LoadMinSourceAssetBalanceRequestAction;
@@ -71,7 +110,7 @@
         // HandleAsync and no failure action is dispatched here.
         try
         {
-            await HandleRequestAsync(requestAction, dispatcher);
+            await HandleRequestWithRetriesAsync(requestAction, dispatcher);
             return;
         }
         catch (ApiException ex)
@@ -87,7 +126,8 @@
         }
         catch (HttpRequestException ex)
         {
-            // Transport failures without an API response are reported as status 500.
+            // Transport failures that outlast the retries are reported as status 500, and so are
+            // HTTP exceptions that carry a status code, which are not retried.
             apiException = new ApiException(ex.Message, 500, ex);
         }
 
